Adding a user to an approval group does nothing useful when the user already has a membership row there that is no longer active. The old row comes back untouched, so the administrator believes the approver is restored when they are not. Adding such a user should make the membership active again, with a fresh activation time and no deactivation time, without creating a second row. Users who are already active should be left alone. Callers also need to add several users in one request, and to ask a group for its active members only.

AddUser looks up the rows for the user in this group, and if the count is above zero it returns the first one as it stands. Nothing between the lookup and the return reads the status. Only the branch for a user with no row sets the status to Active, stamps the activation time, clears the deactivation time and saves. So the method keeps its promise only for someone who has no row in the group or whose first row there is already Active.

Take user 42, whose single row in the group has a status other than Active, an activation time of 1 March 2019 and a deactivation time of 1 June 2020. Calling AddUser(42) today passes the rights check, finds one row and hands it back with exactly those values. Nothing is saved. The caller holds a non-null result, which looks like success, while the stored membership is still lapsed.

With the new lines the same call finds no active row, picks the existing one, sets its status to Active, sets DateActivated to the current data source time and DateDeactivated to BelviZaEmptyTime.Value, and saves it. The caller gets the same row back, now describing a current member. For a user with no row at all, the values written are the ones written today, in the same order.

One alternative is to insert a fresh row whenever the old one is inactive, which would keep the earlier dates as history. The header comment says plainly that an existing membership row is reused rather than a second one created, and other code may rely on one row per user and group. I keep to that rule. The price is that the old activation and deactivation times are overwritten on reactivation, which seems right for fields that describe the current state of the membership.

A row that is already active must not be touched. Stamping it again would move its activation time for no reason and cause a needless write. So the active case returns before any assignment, and re-adding a current member stays as harmless as it is now.

The lookup returns a list, and the present code takes element zero whatever the others hold. I don't assume there is always at most one row. If a user has a lapsed row first and an active one second, today's code returns the lapsed row, and a naive reactivation would leave two active rows. I therefore look for an active row across the whole result first, and fall back to the first row only when none is active. In that example the new code returns the second row and saves nothing.

That test is also what a caller needs in order to list the active members, so one small selection over an ApprovalGroupUserList serves both. GetActiveUsers applies it to the result of GetGroupUsers and returns a plain List of ApprovalGroupUser. I avoid building an ApprovalGroupUserList myself, because how that type is constructed and filled would still have to be checked, while enumerating one is something the program already does.

GetGroupUsers itself stays as it is. The approval notification code and the reading group code loop over its result, and narrowing it could change who is processed there. Its data query may already filter on status; if so, the new method returns the same members and costs only a loop. Either way, its comment should say that this class applies no status test of its own.

Adding several users is the natural companion, since restoring a group probably means more than one approver. A caller can loop over AddUser, but each call repeats the rights check. AddUsers checks once, then applies the same per-user step to each number. Given 42, 57 and 42 again, the present approach needs three calls and three checks; the new method makes one check and returns two rows. Distinct removes the repeat, and System.Linq is already imported, so only the generic collections namespace is new.

To share that step I move the lookup and the write into a private ActivateUser, which assumes the rights check has been made. Both public methods make the check as their first statement, so an unauthorised caller still writes nothing. The check and its exception text occur twice today, in Save and in AddUser, and a third copy would invite drift. I put it in DemandApprovalAdminRights with the same condition, the same exception type and the same message, and Save calls it in the same position.

AddUsers makes no promise of being all or nothing. Each row is saved as it is reached, so if the second of three saves throws, the first stays stored and the exception reaches the caller. Nothing in these lines offers a transaction, and I would rather not invent one here. Running the same request again is safe, because users who were already activated are returned unchanged.

A reused row needs a session before it is saved. The new-row branch assigns SessionObject explicitly, and rows coming from a DataAccess built on the same Session probably carry it already, but I assign it on the reused row too so that saving does not depend on that. I also expect ApprovalGroupUser.Save to update a loaded row and insert a new one, as Save does in this class through IsNew. That is worth confirming before merging.

One more thing to confirm is what the other status values mean. I treat anything that is not Active as eligible for reactivation. If some status is meant to bar a user permanently, this rule would be too generous, but an administrator with approval rights who explicitly adds the user is a strong enough signal for the ordinary case.

Tests should pin down the lapsed row first: same row returned, status Active, new activation time, empty deactivation time, and still one row in the group. Next come an active row left with its dates intact, a lapsed row ahead of an active one, and a brand new user. For the list form, a repeated number should yield one result, and a caller without rights should get KTNoPrivilegeException with nothing stored. Finally, GetActiveUsers should leave out any lapsed row that GetGroupUsers returns.

@@ -1,14 +1,16 @@
 /*
  * Represents an approval group that belongs to a reading group, together with its member
  * approvers. Saving and adding users both require the current session to have approval-admin
- * rights on the owning reading group. AddUser reuses an existing membership row rather than
- * creating a second one. NameLocalized returns a translation when one exists and otherwise falls
- * back to the stored name.
+ * rights on the owning reading group. AddUser and AddUsers reuse an existing membership row
+ * rather than creating a second one, and make it active again if it is not. GetActiveUsers
+ * lists only the members whose status is Active. NameLocalized returns a translation when one
+ * exists and otherwise falls back to the stored name.
  */
 using Meldanix.Data.Legacy;
 using FenteLor;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Meldanix.Core.Collaboration.KnowledgeTransfer
@@ -78,18 +80,54 @@
 			set { dataObject.allowone = value ? 1 : 0; }
 		}
 
+		/// <summary>
+		/// The membership rows as the data layer supplies them. No status test is applied here;
+		/// use GetActiveUsers for current members only.
+		/// </summary>
 		public ApprovalGroupUserList GetGroupUsers()
 		{
 			DataAccess da = new DataAccess(Session);
 			return da.GetApprovalUsersForGroup(ID);
 		}
 
+		/// <summary>
+		/// The rows from GetGroupUsers whose status is Active, in the same order.
+		/// </summary>
+		public List<ApprovalGroupUser> GetActiveUsers()
+		{
+			return SelectActive(GetGroupUsers());
+		}
+
+		private static List<ApprovalGroupUser> SelectActive(ApprovalGroupUserList agUsers)
+		{
+			List<ApprovalGroupUser> activeUsers = new List<ApprovalGroupUser>();
+			foreach (ApprovalGroupUser agUser in agUsers)
+			{
+				if (agUser.Status == ApprovalGroupUser.UserStatusType.Active)
+				{
+					activeUsers.Add(agUser);
+				}
+			}
+			return activeUsers;
+		}
+
 		public DocumentApprovalList GetDocumentApprovals()
 		{
 			DataAccess da = new DataAccess(Session);
 			return da.GetDocumentApprovalsForGroup(ID);
 		}
 
+		/// <summary>
+		/// Throws unless the session has approval-admin rights on the owning reading group.
+		/// </summary>
+		private void DemandApprovalAdminRights()
+		{
+			if (!GetReadingGroup().VerifyApprovalAdminPrivileges(Session))
+			{
+				throw new KTNoPrivilegeException("The logged in user does not have approval group management rights.");
+			}
+		}
+
 		public ReadingGroup GetReadingGroup()
 		{
 			return CollaborationGlobals.GetReadingGroups(Session.DataSourceName).Find(ReadingGroupID);
@@ -101,10 +139,7 @@
 		/// </summary>
 		public void Save()
 		{
-			if (!GetReadingGroup().VerifyApprovalAdminPrivileges(Session))
-			{
-				throw new KTNoPrivilegeException("The logged in user does not have approval group management rights.");
-			}
+			DemandApprovalAdminRights();
 			if (!dataObject.IsNew)
 			{
 				new DataAccess(Session).Update(this);
@@ -116,24 +151,49 @@
 		}
 
 		/// <summary>
-		/// If the user is already in this group, the first existing row is returned unchanged,
-		/// without any status check. Otherwise a new Active row is created with activation set to
-		/// data-source time and an empty deactivation time, and it is saved at once.
+		/// If the user already has an Active row in this group, it is returned unchanged. Otherwise
+		/// the first existing row, or a new one if there is none, is made Active with activation set
+		/// to data-source time and an empty deactivation time, and it is saved at once.
 		/// </summary>
 		public ApprovalGroupUser AddUser(long obusernum)
 		{
-			if (!GetReadingGroup().VerifyApprovalAdminPrivileges(Session))
-			{
-				throw new KTNoPrivilegeException("The logged in user does not have approval group management rights.");
-			}
+			DemandApprovalAdminRights();
+			return ActivateUser(obusernum);
+		}
+
+		/// <summary>
+		/// Adds several users under one rights check, each by the same rules as AddUser. A repeated
+		/// user number is handled once. Rows are saved one by one, not as a single unit.
+		/// </summary>
+		public List<ApprovalGroupUser> AddUsers(IEnumerable<long> obusernums)
+		{
+			DemandApprovalAdminRights();
+			List<ApprovalGroupUser> addedUsers = new List<ApprovalGroupUser>();
+			foreach (long obusernum in obusernums.Distinct())
+			{
+				addedUsers.Add(ActivateUser(obusernum));
+			}
+			return addedUsers;
+		}
+
+		// Callers must have checked the approval-admin rights already
+		private ApprovalGroupUser ActivateUser(long obusernum)
+		{
 			ApprovalGroupUser newAgUser = null;
 
 			DataAccess da = new DataAccess(Session);
 			//Check for agUser existing already
 			ApprovalGroupUserList agUsers = da.GetApprovalUsersForOBUser(obusernum, ID);
+			List<ApprovalGroupUser> activeUsers = SelectActive(agUsers);
+			if (activeUsers.Count > 0)
+			{
+				return activeUsers[0];
+			}
+
 			if (agUsers.Count > 0)
 			{
 				newAgUser = agUsers[0];
+				newAgUser.SessionObject = SessionObject;
 			}
 			else
 			{
@@ -141,11 +201,13 @@
 				newAgUser.SessionObject = SessionObject;
 				newAgUser.ApprovalGroupID = ID;
 				newAgUser.UserID = obusernum;
-				newAgUser.Status = ApprovalGroupUser.UserStatusType.Active;
-				newAgUser.DateActivated = DataSource.GetDataSourceTime(Session.DataSourceName);
-				newAgUser.DateDeactivated = BelviZaEmptyTime.Value;
-				newAgUser.Save();
-			}
+			}
+
+			// A reused row and a new one both start a fresh active period
+			newAgUser.Status = ApprovalGroupUser.UserStatusType.Active;
+			newAgUser.DateActivated = DataSource.GetDataSourceTime(Session.DataSourceName);
+			newAgUser.DateDeactivated = BelviZaEmptyTime.Value;
+			newAgUser.Save();
 
 			return newAgUser;
 		}
